The dialogue-splitting tests only cover two segments, and with the default rate they check just the first one. A regression that mistimes later segments, reorders them, or mishandles text with no asterisk would go unnoticed. The tests should cover these cases too.

The text-helper test calls divideDialogue on "Hi*there" twice. At a rate of 0.5 it compares the whole dictionary. With the default rate it only reads the "Hi " entry and expects 3. So the default path is pinned for one segment, and nothing checks that the timing applies beyond the second piece. Nothing checks that the pieces stay in order, or what happens when there is no '*' at all. Dialogue lines are shown segment by segment, so order and per-segment timing are what the game depends on.

For the existing default case, I would compare the full dictionary instead of indexing one key, the same way the 0.5 case already does. Today it yields "Hi " → 3. The sharper check expects { "Hi " → 3, "there" → 5 }, which follows from the 1-per-character rule the comment already states. I update that comment so it mentions "there" as well. This keeps the original expectation and adds to it.

The new cases go in a separate fact because they need no scene, so there is no Level.Build. "a*bb*ccc" at 2 per character should give 2, 4 and 6. Reading the keys into a list should give "a", "bb", "ccc", in the order the text has them. A plain "Woof!" with the default should come back as a single entry worth 5. I avoid inputs with repeated segments or empty pieces such as "a**b". Those would collide as dictionary keys or depend on how empty pieces are treated, which is still to be checked, and this test should not take a position on it. Key order relies on the dictionary keeping insertion order when nothing is removed, which probably holds for how divideDialogue builds its result.

Nothing outside these tests changes. The 0.5 comparison and the divideLore check stay as they are. The new fact sits next to the existing text test so the dialogue checks read together.

@@ -49,9 +49,10 @@
         Assert.Equal(new[] { 125, 60 }, Helpers.calculateBoxForText("Woof!"));
         Assert.Equal(new[] { 1000, 120 }, Helpers.calculateBoxForText(new string('a', 31)));
         // Splitting on '*' gives "Hi " and "there". At 0.5 per character they get 3·0.5 = 1.5 and
-        // 5·0.5 = 2.5. With the default, "Hi " gets 3, which is 1 per character.
+        // 5·0.5 = 2.5. With the default, "Hi " gets 3 and "there" gets 5, which is 1 per
+        // character.
         Assert.Equal(new Dictionary<string, float> { ["Hi "] = 1.5f, ["there"] = 2.5f }, Helpers.divideDialogue("Hi*there", 0.5f));
-        Assert.Equal(3, Helpers.divideDialogue("Hi*there")["Hi "]);
+        Assert.Equal(new Dictionary<string, float> { ["Hi "] = 3, ["there"] = 5 }, Helpers.divideDialogue("Hi*there"));
         // A double asterisk becomes a newline.
         Assert.Equal("a\nb", Helpers.divideLore("a**b"));
 
@@ -65,6 +66,17 @@
         Helpers.EraseText();
         Assert.Equal("", dialogue.text);
         Assert.Equal(Color.white, dialogue.color);
+    }
+
+    [Fact]
+    public void DivideDialogueTimesEverySegment()
+    {
+        // Three segments at 2 per character get 2, 4 and 6, and keep the order of the text.
+        Dictionary<string, float> parts = Helpers.divideDialogue("a*bb*ccc", 2f);
+        Assert.Equal(new Dictionary<string, float> { ["a"] = 2, ["bb"] = 4, ["ccc"] = 6 }, parts);
+        Assert.Equal(new List<string> { "a", "bb", "ccc" }, new List<string>(parts.Keys));
+        // Text without an asterisk stays one segment: "Woof!" gets 5 with the default.
+        Assert.Equal(new Dictionary<string, float> { ["Woof!"] = 5 }, Helpers.divideDialogue("Woof!"));
     }
 
     [Fact]
